The modal window can only be answered with the mouse or a pointer. Pressing Escape does nothing, and neither does pressing Enter, so keyboard and controller-style players have to click a button to dismiss even a simple message. I would like an opt-in, per-window setting in the inspector. With it on, a cancel key dismisses the window just as closing it from code does, and a submit key acts like clicking the window's first button. Both keys should be configurable. Windows that do not opt in must behave exactly as they do today.

Today the only way a player can answer a modal window is to click one of its buttons. Each button gets a listener in AddButton that calls ButtonClickHandler. That handler runs the mapped action from _currentButtons, clears _currentOnCloseHandler and then calls CloseModalWindow. Nothing in the class listens for keys. A window opened through OpenModalWindow therefore ignores Escape and Enter completely, which is awkward for a dialog whose whole purpose is to ask for a quick answer.

I want two inspector options. The first closes the window when a cancel key is pressed. The second clicks the window's default button when a submit key is pressed. Each option has its own KeyCode, defaulting to Escape and Return. Both options default to false, so every existing window behaves exactly as before. In particular, the windows the UI manager builds and the tests open stay unaffected unless someone ticks the boxes.

For the cancel key, the question is which path to take. Closing through ButtonClickHandler would skip the close handler, while calling CloseModalWindow directly runs it. Escape is a dismissal rather than a choice of one of the offered answers, so it should do what a direct close does: deactivate the window, pool the buttons in OnDisable, then run onCloseHandler once and clear it. Take a window with buttons "Ok" and "Cancel" and a close handler H. Today, pressing Escape leaves it open and nothing runs. With the option on, the window closes, H runs once, and neither button's action runs.

For the submit key, I need to know which button counts as the default. The comment on SetAsLastSibling in AddButton states that "Ok" buttons are put before "Cancel" buttons by default, since each button is appended in settings order. The first button InitModalWindow adds is therefore the natural default. I record it in a new private _defaultButton field. Inside the settings loop I set it only while it is still null. In the fallback branch that creates the "Close" button, I simply assign that button. Pressing the submit key then calls ButtonClickHandler with the default button, which is exactly the path a mouse click takes through the listener. With the "Ok"/"Cancel" example, Enter runs Ok's action, H is skipped and the window closes, just as clicking Ok does. With no buttons in the settings, the default is the generated "Close" button. Its action is CloseModalWindow, so Enter closes the window and H still runs, again matching the click.

I considered invoking _defaultButton.onClick instead of calling ButtonClickHandler. It would work, because the listener added at creation forwards to the same handler. However, it goes through the event for no gain, and it would also fire any listener someone else might have attached to a pooled button. A direct call to the private handler is clearer and keeps the key and the click identical. I also check _defaultButton.interactable, so a button a subclass has disabled cannot be triggered by a key when it could not be clicked.

The default button has to follow the pooling. OnDisable hides every key of _currentButtons, queues it and clears the dictionary. A stale reference to a pooled button would otherwise let Enter trigger a hidden button of a previous opening. That could not even reach an action, because the ContainsKey check would fail, but ButtonClickHandler would still close the window. So OnDisable also sets _defaultButton to null. OpenModalWindow always deactivates the window before InitModalWindow runs, so each opening starts with no default and picks up its own first button. If AddButton returns null because _buttonsParentRect is missing, nothing is recorded, and the submit key does nothing rather than failing.

The key handling goes in an Update method on the component. UIBehaviour is a MonoBehaviour, so Update runs only while the window's GameObject is active and the component enabled. A closed window therefore never reacts to keys, and I do not need a separate open flag. I make it protected virtual, like InitModalWindow, so subclasses can extend it. When both keys are configured to the same KeyCode, the cancel check runs first and returns, so the window is closed once rather than closed and then clicked.

A subtle case is the frame in which a window opens. Suppose a script opens the window from its own Update in response to Escape or Enter. Another window's button action, triggered by Enter, could also open this one. In both cases, Input.GetKeyDown still reports the key as pressed for the rest of that frame, and this window's Update may run later in the same frame and close or confirm it at once. To avoid that, OpenModalWindow stores Time.frameCount after InitModalWindow, and Update returns early while the frame count is unchanged. The field starts at -1, so a window that is active in the scene without ever being opened through the API still reacts from the first frame.

There is a limit I accept rather than solve. If two windows with the cancel option enabled are active at once, one Escape closes both, because each checks the key on its own. The manager probably keeps only one current modal window, so this should rarely matter. Arbitrating between windows would belong in the manager rather than in this class.

Beyond the field declarations, the new Update method and the touches in OpenModalWindow, the button section and OnDisable, the summary comment at the top of the class needs a sentence. That comment describes how clicking and closing interact, and it would otherwise be silent about the keys and their off-by-default status. The existing comment on the fallback "Close" button stays true, because the submit key goes through the same ButtonClickHandler path.

Tests should pin down several things. With both options off, pressing keys changes nothing. With the cancel option on, the close handler runs exactly once and no button action runs. With the submit option on and two buttons, only the first button's action runs and the close handler does not. With no buttons, submit runs the close handler through the generated "Close" button. After reopening with new settings, the default is the new first button rather than a pooled one. A key pressed in the opening frame is ignored. Simulating Input in edit-mode tests is awkward, so those cases probably need play-mode tests or a subclass that overrides Update to drive the same calls.

@@ -4,7 +4,8 @@
  * queued button or instantiates the prefab, and OnDisable returns every button in use to the
  * queue. _currentButtons maps each shown button to its action. Clicking a button runs that action
  * and closes the window without the close handler, while a direct CloseModalWindow call runs the
- * handler.
+ * handler. Optionally, a cancel key closes the window as CloseModalWindow does, and a submit key
+ * acts like clicking the first button; both are off by default.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,14 @@
 		[SerializeField] private Text _titleText;
 		[SerializeField] private Text _messageText;
 		[SerializeField] private Image _imageComponent;
+
+		[Header("Keyboard")]
+		[Tooltip("Close the window, running its close handler, when the cancel key is pressed.")]
+		[SerializeField] private bool _closeOnCancelKey = false;
+		[SerializeField] private KeyCode _cancelKey = KeyCode.Escape;
+		[Tooltip("Act as if the first button were clicked when the submit key is pressed.")]
+		[SerializeField] private bool _clickDefaultOnSubmitKey = false;
+		[SerializeField] private KeyCode _submitKey = KeyCode.Return;
 		
 		protected Canvas parentCanvas;
 
@@ -36,6 +45,15 @@
 		/// </summary>
 		private Dictionary<Button, System.Action> _currentButtons;
 		private System.Action _currentOnCloseHandler;
+		/// <summary>
+		/// The first button added by InitModalWindow, clicked by the submit key. Null while the
+		/// window is closed.
+		/// </summary>
+		private Button _defaultButton;
+		/// <summary>
+		/// Frame in which OpenModalWindow last ran; keys are ignored during that frame.
+		/// </summary>
+		private int _openedFrame = -1;
 
 
 		// Unity methods
@@ -49,6 +67,30 @@
 			parentCanvas = GetComponentInParent<Canvas>();
 		}
 
+		// -----------------------------------------------------
+		protected virtual void Update()
+		{
+			// Ignore the frame in which the window was opened, so the key press that led to
+			// opening it does not close or confirm it straight away.
+			if (Time.frameCount == _openedFrame)
+			{
+				return;
+			}
+
+			// Cancel is checked first, so with both keys set alike the window is only closed.
+			if (_closeOnCancelKey && Input.GetKeyDown(_cancelKey))
+			{
+				CloseModalWindow();
+				return;
+			}
+
+			if (_clickDefaultOnSubmitKey && _defaultButton != null && _defaultButton.interactable && Input.GetKeyDown(_submitKey))
+			{
+				// Same path as a mouse click on the default button.
+				ButtonClickHandler(_defaultButton);
+			}
+		}
+
 
 		// User API
 
@@ -63,6 +105,7 @@
 				// The previous onCloseHandler is not run here; InitModalWindow overwrites it.
 				gameObject.SetActive(true);
 				InitModalWindow(settings);
+				_openedFrame = Time.frameCount;
 			}
 		}
 
@@ -140,6 +183,11 @@
 						btn.GetComponentInChildren<Text>().text = modalWindowBtn.text;
 						// A null onClickHandler is allowed; clicking then only closes the window.
 						_currentButtons[btn] = modalWindowBtn.onClickHandler;
+						// The first button, usually "Ok", answers the submit key.
+						if (_defaultButton == null)
+						{
+							_defaultButton = btn;
+						}
 					}
 				}
 			}
@@ -154,6 +202,7 @@
 					// the handler is cleared, so onCloseHandler still runs, unlike with custom
 					// buttons.
 					_currentButtons[btn] = CloseModalWindow;
+					_defaultButton = btn;
 				}
 			}
 
@@ -173,6 +222,8 @@
 				_buttonsPool.Enqueue(btnEntry.Key);
 			}
 			_currentButtons.Clear();
+			// The default button is back in the pool, so the submit key must not reach it.
+			_defaultButton = null;
 		}
 
 		// -----------------------------------------------------
